The AppLovin handler decides whether a late load or failure still belongs to the current interstitial flow using a fixed six-second window. Within it a loaded ad is shown and a failure falls through to the next ad network. After it the flow simply ends. Some builds and slower networks need a longer window, and some need to wait for AppLovin's answer however long it takes. The window should be adjustable at runtime. The current six seconds should stay the default, and there should be a way to switch the limit off entirely.

The handler reacts to three AppLovin state strings. For LOADEDINTER and LOADFAILED it first computes timingChecked as Time.time minus NorvitiaAdSystem.timeRequestedInterstitial. When no finished-level ad is pending and CanShowInterstitial is set, it compares that value against the constant TIME_CHECK, which is 6f. If the answer came quickly enough, a load shows the interstitial and a failure calls CallNextAdSystem. Otherwise both paths call AfterFullscreenAd and the flow ends.

The threshold is a compile-time constant, so there is no way to tune it. A project that sees AppLovin routinely take seven or eight seconds to fill loses every one of those impressions. The waterfall never moves to the next network either, because the late failure is treated as the end of the flow. A project that wants to wait for AppLovin no matter how long it takes has no option at all.

I want a public static float that holds the window. It defaults to TIME_CHECK, so nothing changes unless someone sets it. I keep TIME_CHECK itself because it is public and other code may read it. A static field fits the rest of the class. CachedInterstitial, ShowingInterstitial and CanShowInterstitial are all plain public statics set from the ad system, and this handler lives as a single DontDestroyOnLoad object, so there is no per-instance state worth adding.

Both branches should read the window in the same way, so I put the comparison in one small private helper. A value of zero or less means no limit, and the helper then always answers true. Otherwise it keeps the exact comparison used today, a strict less-than, so a timingChecked equal to the window still counts as late. Using a non-positive value as the switch-off avoids a second flag that could disagree with the number. Zero would otherwise be a useless setting, since timingChecked is never negative and the strict comparison against zero would always be false.

Some examples, assuming CanShowInterstitial is true and showFinishedLevelAd is false. The request happens at 10 seconds and LOADEDINTER arrives at 18, so timingChecked is 8. Today 8 < 6 fails, AfterFullscreenAd runs and the cached ad is left for later. With the new field at its default of 6, the result is identical. With the field set to 10, 8 < 10 holds and ShowInterstitial runs. With the field set to 0, the helper returns true and ShowInterstitial runs as well. A LOADFAILED at timingChecked 3 behaves as today under any positive window above 3: it calls CallNextAdSystem with RANDOM or APPLOVIN depending on lastAdSystem.

The comment in the failure branch talks about "within 6 seconds". That would become false, so it has to describe the adjustable window instead. The LOADEDINTER comment about readiness stays accurate and does not change.

There is one edge case with the no-limit setting. LOADEDINTER resets timeRequestedInterstitial to 0, so a later failure measures from game start and gives a large timingChecked. Today that value is always treated as late. With no limit it is not, and the branch then depends on showFinishedLevelAd and CanShowInterstitial alone. That flag is cleared by HIDDENINTER, by ShowInterstitial and at the end of the failure branch. NorvitiaAdSystem sets it to true when it starts an AppLovin request, so a stale failure should only act while a request is really pending. Whether the ad system has its own give-up timer that should also respect the longer window probably needs to be checked there. A project that disables the limit accepts that the player may wait for AppLovin's answer.

A test should check several cases. With the default, the handler behaves exactly as before at timingChecked 5.9 and at 6. With the window at 10, a load at 8 shows and a failure at 8 moves to the next system. With the window at 0 or a negative value, a load at any delay shows. CachedInterstitial and the reset of timeRequestedInterstitial must be unaffected in every case.

@@ -13,6 +13,10 @@
 	public static bool ShowingInterstitial;
 	public static bool CanShowInterstitial;
 	public const float TIME_CHECK = 6f;
+
+	// How long, in seconds after the request, a load or a failure still acts on the current
+	// interstitial flow. Defaults to TIME_CHECK; zero or less waits without any limit.
+	public static float InterstitialWaitTime = TIME_CHECK;
 	
 	void Awake()
 	{
@@ -48,7 +52,7 @@
 				{
 					// Unlike the AdMob handler, readiness is not checked again; CachedInterstitial
 					// alone guards the show.
-					if (timingChecked < TIME_CHECK)
+					if (IsWithinWaitTime(timingChecked))
 						ShowInterstitial();
 					else
 						Globals.TheAdSystem.AfterFullscreenAd();
@@ -68,10 +72,10 @@
 			{
 				if (CanShowInterstitial)
 				{
-					if (timingChecked < TIME_CHECK)
+					if (IsWithinWaitTime(timingChecked))
 					{
-						// A failure within 6 seconds tries the entry after applovin, or after
-						// random when that was the list entry; later failures end the flow.
+						// A failure within InterstitialWaitTime tries the entry after applovin, or
+						// after random when that was the list entry; later failures end the flow.
 						if (Globals.TheAdSystem.lastAdSystem == NorvitiaAdSystem.AD_SYSTEM_RANDOM)
 							Globals.TheAdSystem.CallNextAdSystem(NorvitiaAdSystem.AD_SYSTEM_RANDOM);
 						else
@@ -95,4 +99,14 @@
 		ShowingInterstitial = true;
 		CanShowInterstitial = false;
 	}
+	
+	// True while an answer that arrived timingChecked seconds after the request still belongs
+	// to the flow that asked for it.
+	static bool IsWithinWaitTime(float timingChecked)
+	{
+		if (InterstitialWaitTime <= 0f)
+			return true;
+		
+		return timingChecked < InterstitialWaitTime;
+	}
 }
